When a raw SQL query is run with arguments, a question mark inside a quoted string, quoted identifier or SQL comment is mistaken for a placeholder. This corrupts the text and shifts every later argument. Only real placeholders should consume arguments, so such queries run as written.

The loop takes the first question mark that IndexOf finds in the statement and puts the parameter name there. IndexOf knows nothing about SQL, so a question mark that is only data counts as much as a real placeholder. Take SELECT Id FROM Item WHERE Title = 'Ready?' AND Owner = ? with one argument, and say name is f0. Today the result is Title = 'Ready@f0' AND Owner = ?, so the literal is changed and the real placeholder is left unbound. With the new search it becomes Title = 'Ready?' AND Owner = @f0.

The search has to step over text where a question mark has no placeholder meaning. Counting apostrophes alone would be shorter, but an apostrophe in a comment such as -- don't filter would then hide a valid placeholder further on. A single pattern that matches literals, double-quoted identifiers, line comments, block comments or a bare question mark, from left to right, handles these together. A doubled apostrophe, as in 'it''s ok?', simply matches as two adjacent literals. An apostrophe with no partner matches nothing, so the scan carries on past it.

I keep the loop and swap only the position lookup, instead of rewriting the statement in one pass, because that leaves mismatched counts alone. With too many arguments the lookup still yields -1 and StringBuilder.Replace still throws ArgumentOutOfRangeException; with too few, the remaining question marks stay in the text. One difference can be noticed: a caller who passes a dummy argument to satisfy a question mark in a comment or literal now has one argument too many and has to drop it.

Tests should pin down the example above, a question mark in each kind of comment and in a double-quoted identifier, a comment containing an apostrophe before a real placeholder, and two plain placeholders bound in order. Dialect-specific quoting, such as square brackets, is not recognised, so a question mark there is still taken as a placeholder.

@@ -11,6 +11,7 @@
 using System.Data.Entity;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using log4net;
 
@@ -86,10 +87,25 @@
         p.Value = param;
         cmd.Parameters.Add(p);
 
-        sb.Replace("?", '@' + name, sb.ToString().IndexOf('?'), 1);
+        sb.Replace("?", '@' + name, IndexOfPlaceholder(sb.ToString()), 1);
       }
 
       sql = sb.ToString();
+    }
+
+    // Quoted text and comments are matched as a whole, so a ? inside them is never matched alone.
+    private static readonly Regex PlaceholderPattern = new Regex(
+      @"'[^']*'|""[^""]*""|--[^\r\n]*|/\*.*?\*/|\?", RegexOptions.Singleline);
+
+    private static int IndexOfPlaceholder(string sql)
+    {
+      foreach (Match match in PlaceholderPattern.Matches(sql)) {
+        if (match.Value == "?") {
+          return match.Index;
+        }
+      }
+
+      return -1;
     }
     #endregion
 
